The profile parameter value repository always hands back every value of a parameter, including those marked obsolete. A caller that only wants values still in use has to receive the whole set and weed it out, both when loading everything and when asking for one parent's values.

Let callers ask for the values without the obsolete ones, in both the full load and the per-parent lookup. An obsolete value should be left out even if it is a default of its parameter. Callers that do not ask must get exactly the values and order they get today.

LoadList walks every parameter in IntLayer.ProfileParameters and adds one converted model for each entry in parameter.Values. GetList does the same for the parameter whose Id matches parentId. Neither loop looks at the state of the value it converts, so an obsolete SimpleNode is emitted exactly like a current one, and neither signature gives the caller a way to say otherwise.

The node itself knows whether it is obsolete, through IsObsolete. The converted model probably carries the same flag, so a caller could filter afterwards, but each one would have to remember to do it, and in the LoadList case it would have to do it on a list that may already hold entries from elsewhere. The repository is where the raw node is in hand, so the choice belongs here, before the conversion takes place.

I want an opt-out that is invisible to present callers. The one-argument LoadList and GetList keep their signatures and pass true for a new includeObsolete argument, and a second overload of each takes that argument openly. Adding an optional parameter to the existing methods would look shorter, but a method with an extra optional parameter does not satisfy an interface member declared without it, and these two are probably called through the child repository interface. Separate overloads keep that contract whole. The consequence is that code holding only the interface type does not see the new forms, which I accept, since widening the interface would force the same option on other repositories where it may mean nothing.

The two inner loops are the same apart from their variable names and target list. With a condition added to each they could drift apart, one skipping obsolete values and the other not. I therefore move the loop into one private method, AddValues, which takes the target list, the owning parameter and the option. LoadList calls it once per parameter and GetList calls it for the matching one. The order of values stays the order of parameter.Values, because AddValues walks the same collection front to back and appends.

Take a parameter with Id 7 whose values have Ids 1, 2 and 3, where only 2 is obsolete. Today GetList(7) returns models for 1, 2 and 3, and it still does afterwards, because includeObsolete is true and the skip condition can never hold. GetList(7, false) returns 1 and 3. If a second parameter with Id 8 has a single obsolete value 4, LoadList on an empty list gives 1, 2, 3, 4 both now and later, while LoadList with false gives 1 and 3, and parameter 8 contributes nothing at all.

That last case means an empty result from GetList becomes slightly more ambiguous. With the option off, it can mean that the parent is unknown, that parentId is null, or that every value of the parent is obsolete. I do not think it deserves a separate signal, since a caller asking for usable values has none in any of these cases. The search still stops at the first parameter with a matching Id, even when all of its values are skipped, so a later duplicate Id is not picked up by accident.

A value can be obsolete and still be listed among the defaults of its parameter. I considered keeping such a value so that a filtered list always contains its default, but then a caller who asked for no obsolete values would still receive one and would have to filter again. Leaving it out is the plain reading of the request, and I state it in the comment on AddValues because a reader could reasonably expect the opposite.

The skip test compares IsObsolete with true instead of relying on the bare flag. That reads correctly whether the property is a plain or a nullable boolean, and in the nullable case an unset flag counts as not obsolete, which is the cautious choice because nothing disappears without being marked. The header comment also has to change, since it says that LoadList emits every value of every parameter, which no longer holds for every call.

Tests should pin down that the one-argument forms still include obsolete values in the same order, that both two-argument forms with false drop them, and that passing true matches the one-argument result. I would add a parameter with only obsolete values, an obsolete default, and a LoadList call on a list that already has an entry, including an obsolete one, to show that existing entries are left alone and only the newly appended values are filtered.

@@ -1,8 +1,9 @@
 /*
  * Flattens the values of the shared IntLayer.ProfileParameters into SDK ProfileParameterValueInfo
- * models, each tagged with the Id of its owning parameter. LoadList emits every value of every
- * parameter, and GetList emits the values of one parent. Both go through ConvertToModel, which
- * needs the owning parameter to set the default flag and ParentId.
+ * models, each tagged with the Id of its owning parameter. LoadList covers every parameter, and
+ * GetList covers one parent. Both emit every value unless the caller asks to leave obsolete ones
+ * out, and both go through ConvertToModel, which needs the owning parameter to set the default
+ * flag and ParentId.
  */
 namespace InterLayer.DdrLoader.Repositories.Profile
 {
@@ -22,12 +23,18 @@
         /// </summary>
         public void LoadList(List<Ion.Sdk.Ddr.Models.ProfileModels.ProfileParameterValueInfo> items)
         {
+            LoadList(items, true);
+        }
+
+        /// <summary>
+        /// Appends in the same order as the overload above, but skips obsolete values when
+        /// includeObsolete is false. Entries already in the list are never filtered.
+        /// </summary>
+        public void LoadList(List<Ion.Sdk.Ddr.Models.ProfileModels.ProfileParameterValueInfo> items, bool includeObsolete)
+        {
             foreach (global::InterLayer.DBParameters.DataSets.ProfileParameters.ProfileParameter parameter in IntLayer.ProfileParameters)
             {
-                foreach (SimpleNode parameterValue in parameter.Values)
-                {
-                    items.Add(ConvertToModel(parameterValue, parameter));
-                }
+                AddValues(items, parameter, includeObsolete);
             }
         }
 
@@ -37,21 +44,44 @@
         /// </summary>
         public List<Ion.Sdk.Ddr.Models.ProfileModels.ProfileParameterValueInfo> GetList(int? parentId)
         {
+            return GetList(parentId, true);
+        }
+
+        /// <summary>
+        /// Finds the parent like the overload above, but skips its obsolete values when
+        /// includeObsolete is false. The list is then also empty if all its values are obsolete.
+        /// </summary>
+        public List<Ion.Sdk.Ddr.Models.ProfileModels.ProfileParameterValueInfo> GetList(int? parentId, bool includeObsolete)
+        {
             List<Ion.Sdk.Ddr.Models.ProfileModels.ProfileParameterValueInfo> paramValue = new List<Ion.Sdk.Ddr.Models.ProfileModels.ProfileParameterValueInfo>();
             foreach (global::InterLayer.DBParameters.DataSets.ProfileParameters.ProfileParameter para in IntLayer.ProfileParameters)
             {
                 if (para.Id == parentId)
                 {
-                    foreach (SimpleNode paraValue in para.Values)
-                    {
-                        paramValue.Add(ConvertToModel(paraValue, para));
-                    }
+                    AddValues(paramValue, para, includeObsolete);
 
                     return paramValue;
                 }
             }
 
             return paramValue;
+        }
+
+        /// <summary>
+        /// Appends the parameter's values in collection order. When includeObsolete is false, an
+        /// obsolete value is skipped even if it is one of the parameter's defaults.
+        /// </summary>
+        private void AddValues(List<Ion.Sdk.Ddr.Models.ProfileModels.ProfileParameterValueInfo> items, global::InterLayer.DBParameters.DataSets.ProfileParameters.ProfileParameter parameter, bool includeObsolete)
+        {
+            foreach (SimpleNode parameterValue in parameter.Values)
+            {
+                if (!includeObsolete && parameterValue.IsObsolete == true)
+                {
+                    continue;
+                }
+
+                items.Add(ConvertToModel(parameterValue, parameter));
+            }
         }
 
         /// <summary>
